Product cannot say whether it is complete enough to sell. Screens have to work this out from its separate fields, and their rules can drift from what an invoice needs. A product should report everything that stops it being sold: a blank name or code, a price that is not above zero once rounded to two decimals, or an unset measurement unit, tax or business unit. It should also tell interested code when that answer changes. Assignments must still be accepted as they are today, with the same property notifications, and validation and stored data must stay unchanged.

Product already holds everything needed to decide whether an item can be sold, but it never puts the pieces together. The setters for Name, Code, Price, MeasurementUnitId, TaxId and BusinessUnitId each store a value and raise OnPropertyChanged for that one property. An observer learns that Price moved, but not whether the product has just become sellable or stopped being so.

The gap has a practical cost. The product form tests for a price above zero and a non-blank name and code by itself, while invoice creation rounds the price to two decimals before using it. Those two views of a usable price already differ for very small amounts, and neither of them is stated on Product.

The comment on Price says the class accepts any decimal, including zero and negatives. That is worth keeping, because a half-filled product has to exist while somebody is typing into it. So I do not want setters that refuse values, and I do not want new validation attributes that could make an already stored product fail on its next save. The answer should be a report, separate from both assignment and validation.

For the shape of that report I choose a flags enum, ProductSaleBlockers, over a plain boolean. A boolean would enable or disable a button but could not say why, and several things are usually missing at once on a new product. Flags carry all the reasons in one value and compare cheaply, which matters because I need to compare the state before and after an assignment. IsReadyForSale then stays as a simple question on top, true when the value is None.

GetSaleBlockers and IsReadyForSale are methods, not properties. This is an entity with a ForeignKey attribute on it, so a public property would invite questions about mapping, and any code that serialises products would probably start writing an extra field. Methods avoid both and leave the stored and transmitted shape of a product alone.

The same caution applies to notification. I could call OnPropertyChanged with an invented name, but its observers expect names of real properties, and the base class may well do more with that name than forward it, which would have to be checked. A separate event, SaleBlockersChanged, keeps the existing channel exactly as it is. Its arguments carry the previous and the current blockers, so a listener can tell which obstacle went away without keeping its own copy.

Each of the six setters takes the blockers just before it assigns the field, then raises OnPropertyChanged as before, and only then asks whether the blockers differ. Existing observers therefore still receive their notification first and for the same assignments. The early return on an equal value stays in front of all this, so a repeated assignment costs nothing extra. Raising the event on every assignment would be simpler, but it would push the comparison back onto every listener.

Take a new Product with Name "Oil", Code "OIL", Price 3m and a tax set, but no measurement unit and no business unit. Today there is nothing to ask; each assignment raises its own property notification and that is all. With the new code GetSaleBlockers gives MissingMeasurementUnit and MissingBusinessUnit together, numerically 40, and IsReadyForSale gives false. Setting a unit leaves only MissingBusinessUnit and raises the event with 40 as the previous value and 32 as the current one.

Price needs the most care. I apply Math.Round with two decimals and treat zero or less as missing, because an item that comes out at 0.00 on an invoice has no usable price. A Price of 0.005m rounds to 0.00 under the default midpoint rule and is reported as MissingPrice, while 0.006m rounds to 0.01 and passes. Today both values are stored without comment, and both are still stored afterwards. A bare comparison with zero would have let 0.005m through.

For the two enum properties and the business unit id, unset means the value is still the default. All three carry IsPositive, which probably rejects that same default during validation, so the report should agree with it in the ordinary case. I compare with default because the setters already rely on equality for these types, and nothing more is needed to recognise a value nobody has chosen. Whether a negative enum value is acceptable remains a matter for the attribute.

Blank text follows the Required attribute on Name and Code, which does not allow empty strings: null, empty and whitespace-only all count as missing. Changing Name from null to a single space is thus a real property change and still raises OnPropertyChanged, but the blockers are the same before and after, so SaleBlockersChanged stays silent.

There is one re-entrancy case. If a property observer reacts to Name by setting Code, the inner assignment may raise the event first, and the outer one then compares its own starting point with the final state. A listener may hear twice, but because the current value is computed after the property observers have run, neither call reports a stale result. I prefer that to a cached value, which would need its own upkeep and could disagree with the fields when they are filled without going through the setters.

Clone goes through the setters on a fresh instance, so they will compute blockers there as well. Nobody can have subscribed to the copy by then, so nothing is raised, and subscribers of the source are not carried over. I say so in its comment. The blockers derive wholly from properties that Clone and Equals already cover, so neither method needs another entry. The header comment should tell the next maintainer that a property which becomes a sale condition must also report from its setter, since forgetting that would leave listeners out of date.

Tests should pin down that a new Product reports all six blockers, that each one disappears when only its own property is filled, and that the 0.005m and 0.006m prices fall on opposite sides. They should also check that the event fires once with the right previous and current values when a blocker clears, that it stays quiet when a valid name is replaced by another valid name, and that OnPropertyChanged arrives before it. Changing Note, Tags or the quantity thresholds should have no influence, since none of them decides whether a product can be sold.

@@ -4,6 +4,9 @@
  * raises OnPropertyChanged for that property, so observers see only real changes. Clone and Equals
  * cover the same eleven properties. A property added here must be added to both, or copies and
  * comparisons will silently leave it out.
+ * GetSaleBlockers reports what keeps the product from being sold, and SaleBlockersChanged fires
+ * when that answer changes. It is derived from other properties, so Clone and Equals leave it out.
+ * A property that becomes a sale condition must also call OnSaleBlockersChanged in its setter.
  */
 using Velvetro.Framework.Domain.Partitions;
 using Velvetro.Framework.Enums;
@@ -15,6 +18,65 @@
 
 namespace Velvetro.Mercury.Products
 {
+    /// <summary>
+    /// Names what keeps a product from being sold. Several reasons can apply at once, so the
+    /// values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ProductSaleBlockers
+    {
+        /// <summary>
+        /// Nothing is missing; the product can be sold.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Name is null, empty or whitespace-only.
+        /// </summary>
+        MissingName = 1,
+
+        /// <summary>
+        /// Code is null, empty or whitespace-only.
+        /// </summary>
+        MissingCode = 2,
+
+        /// <summary>
+        /// Price is zero or less once rounded to the decimals used on an invoice.
+        /// </summary>
+        MissingPrice = 4,
+
+        /// <summary>
+        /// MeasurementUnitId still has its default value.
+        /// </summary>
+        MissingMeasurementUnit = 8,
+
+        /// <summary>
+        /// TaxId still has its default value.
+        /// </summary>
+        MissingTax = 16,
+
+        /// <summary>
+        /// BusinessUnitId is the empty Guid.
+        /// </summary>
+        MissingBusinessUnit = 32
+    }
+
+    /// <summary>
+    /// Carries the sale blockers of a product before and after a property change.
+    /// </summary>
+    public class ProductSaleBlockersChangedEventArgs : EventArgs
+    {
+        public ProductSaleBlockersChangedEventArgs(ProductSaleBlockers previous, ProductSaleBlockers current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public ProductSaleBlockers Previous { get; }
+
+        public ProductSaleBlockers Current { get; }
+    }
+
     public class Product : PartitionedEntity<Product>
     {
         private Guid businessUnitId;
@@ -34,6 +96,17 @@
         private PredefinedProductTax taxId;
 
         /// <summary>
+        /// Number of decimals a unit price keeps on an invoice.
+        /// </summary>
+        private const int InvoicePriceDecimals = 2;
+
+        /// <summary>
+        /// Raised after OnPropertyChanged, and only when the assignment changed the result of
+        /// GetSaleBlockers.
+        /// </summary>
+        public event EventHandler<ProductSaleBlockersChangedEventArgs> SaleBlockersChanged;
+
+        /// <summary>
         /// Required with AllowEmptyStrings false rejects null, empty and whitespace-only names
         /// during validation; the setter itself accepts any value.
         /// </summary>
@@ -45,8 +118,10 @@
             {
                 if (name == value)
                     return;
+                var previousBlockers = GetSaleBlockers();
                 name = value;
                 OnPropertyChanged(nameof(Name));
+                OnSaleBlockersChanged(previousBlockers);
             }
         }
 
@@ -58,8 +133,10 @@
             {
                 if (code == value)
                     return;
+                var previousBlockers = GetSaleBlockers();
                 code = value;
                 OnPropertyChanged(nameof(Code));
+                OnSaleBlockersChanged(previousBlockers);
             }
         }
 
@@ -95,8 +172,10 @@
             {
                 if (measurementUnitId == value)
                     return;
+                var previousBlockers = GetSaleBlockers();
                 measurementUnitId = value;
                 OnPropertyChanged(nameof(MeasurementUnitId));
+                OnSaleBlockersChanged(previousBlockers);
             }
         }
 
@@ -108,8 +187,10 @@
             {
                 if (taxId == value)
                     return;
+                var previousBlockers = GetSaleBlockers();
                 taxId = value;
                 OnPropertyChanged(nameof(TaxId));
+                OnSaleBlockersChanged(previousBlockers);
             }
         }
 
@@ -159,7 +240,8 @@
 
         /// <summary>
         /// Price carries no validation attribute, so this class accepts any decimal, including zero
-        /// and negatives.
+        /// and negatives. A price that is not above zero on an invoice is reported by
+        /// GetSaleBlockers instead of being refused here.
         /// </summary>
         public decimal Price
         {
@@ -168,8 +250,10 @@
             {
                 if (price == value)
                     return;
+                var previousBlockers = GetSaleBlockers();
                 price = value;
                 OnPropertyChanged(nameof(Price));
+                OnSaleBlockersChanged(previousBlockers);
             }
         }
 
@@ -185,15 +269,18 @@
             {
                 if (businessUnitId == value)
                     return;
+                var previousBlockers = GetSaleBlockers();
                 businessUnitId = value;
                 OnPropertyChanged(nameof(BusinessUnitId));
+                OnSaleBlockersChanged(previousBlockers);
             }
         }
 
         /// <summary>
         /// The object initializer runs each setter on the fresh instance. A value equal to its
         /// field default, such as a Price of 0 or a null Note, returns early and raises nothing.
-        /// Apply is then called with this instance as its argument.
+        /// Apply is then called with this instance as its argument. Subscribers of
+        /// SaleBlockersChanged stay with this instance; the copy starts with none.
         /// </summary>
         public override object Clone()
         { 
@@ -235,5 +322,50 @@
                    QuantityCritical ==other.QuantityCritical &&
                    QuantityMinimal == other.QuantityMinimal;
         }
+
+        /// <summary>
+        /// Collects every reason the product cannot be sold yet, or None. This only reports: the
+        /// setters accept incomplete values and validation does not consult it.
+        /// </summary>
+        public ProductSaleBlockers GetSaleBlockers()
+        {
+            var blockers = ProductSaleBlockers.None;
+
+            if (string.IsNullOrWhiteSpace(name))
+                blockers |= ProductSaleBlockers.MissingName;
+            if (string.IsNullOrWhiteSpace(code))
+                blockers |= ProductSaleBlockers.MissingCode;
+            // A tiny price such as 0.004 would be invoiced as 0.00, so the rounded value decides.
+            if (Math.Round(price, InvoicePriceDecimals) <= 0)
+                blockers |= ProductSaleBlockers.MissingPrice;
+            if (measurementUnitId == default)
+                blockers |= ProductSaleBlockers.MissingMeasurementUnit;
+            if (taxId == default)
+                blockers |= ProductSaleBlockers.MissingTax;
+            if (businessUnitId == Guid.Empty)
+                blockers |= ProductSaleBlockers.MissingBusinessUnit;
+
+            return blockers;
+        }
+
+        /// <summary>
+        /// True when GetSaleBlockers finds nothing in the way.
+        /// </summary>
+        public bool IsReadyForSale()
+        {
+            return GetSaleBlockers() == ProductSaleBlockers.None;
+        }
+
+        /// <summary>
+        /// Compares the blockers taken before an assignment with the present ones. The present
+        /// ones are read here, after the property observers ran, so Current is never stale.
+        /// </summary>
+        private void OnSaleBlockersChanged(ProductSaleBlockers previous)
+        {
+            var current = GetSaleBlockers();
+            if (current == previous)
+                return;
+            SaleBlockersChanged?.Invoke(this, new ProductSaleBlockersChangedEventArgs(previous, current));
+        }
     }
 }
